A conversation can only be walked forward. Once it moves to another node, the one the player just read is gone, and no supported call brings it back. A caller that wants a back button has to adjust commentIndex on the shared snapshot by hand, which cannot cross from one node to the one before it. We want to step back one step at a time, through lines, chosen replies and jumps, with listeners told as they are for a forward step. A UI should also be able to ask whether there is anything to go back to. Forward behaviour must stay as it is.

The state that says where a conversation stands is currentPlayerStep together with nodeData. When Next leaves a node, both of its branches overwrite currentPlayerStep with the outNode of a comment, build a new NodeData from it and assign that to nodeData. Nothing keeps the node that was left. SetNode does the same kind of overwrite when it finds the requested ID. So after any move between nodes, the information needed to go back no longer exists anywhere in the manager.

Callers can partly work around this, because nodeData is public and its commentIndex can be written. The tutorial panel does this today: it sets commentIndex to its own value minus 2, presumably so that the following Next lands one line earlier. That trick depends on knowing how Next counts, and it only makes sense while the previous line is in the same node. currentPlayerStep is private, so no outside caller can repair the case where the previous line belongs to another node.

One alternative is to find the previous node from the links. Each Comment knows its outNode, so I could search _diagNodes for a comment that leads to the current node. That gives the wrong answer as soon as two nodes lead to the same place, and it finds nothing sensible after a SetNode jump, which follows no link at all. The path taken is a fact about the session and not about the graph, so it has to be recorded as it happens.

I therefore keep a stack, _visitedSteps, beside currentPlayerStep. Each entry holds the node that was left and the commentIndex at that moment. A small RecordStep pushes the entry, and it has to run before currentPlayerStep and nodeData are replaced, because it reads both. In Next that means calling it ahead of the outNode assignment in each branch. Moves between two lines of one node need no entry, since the index itself tells us where the earlier line is.

I considered pushing the old NodeData object itself and handing it back later. It is less code, but the snapshot is mutable and shared with listeners: they can rewrite its texts, and it may carry isEnd set to true if the caller jumps away with SetNode after the end. Rebuilding through GetNodeDataForPlayer, the same call Next and SetNode use, gives listeners a fresh object like the one they get on any arrival. Only commentIndex then has to be restored.

Previous has two cases. In a non-player node with commentIndex above 0, it lowers the index by one and keeps the same NodeData. In every other case it pops the stack and reopens that node. The player node is deliberately excluded from the first case: there commentIndex is the reply being picked, as the comment in the second branch of Next says, so lowering it would silently change the selection instead of going back.

Restoring the saved index matters for both kinds of node. A non-player node that was left from its last line should reopen on that line, not on its first, or one step back would skip over everything in between. A player node reopens with the reply that was picked still selected, so calling Next straight away follows the same link again. A UI that offers the choices anew sets the index itself, which the choice button already does.

Take a start node with two non-player lines, leading to a player node with two replies, of which the second leads to a third node. After the player picks reply 1, Next shows the third node with commentIndex 0. Under the present lines, subtracting 2 there gives -2, which is no line of anything, and the reply node is unreachable except by a jump with a known ID. That jump would also start at index 0 and lose the chosen reply.

With the new lines, the stack at that point holds the start node with index 1 and, above it, the player node with index 1. The first Previous reopens the player node with commentIndex 1. The second reopens the start node with commentIndex 1, its second line. The third lowers that to 0. A fourth call finds an empty stack and index 0, so it returns the same nodeData and fires nothing.

SetNode needs more care than Next, because it currently assigns currentPlayerStep inside the search loop. By the time we know the ID exists, the old node is already overwritten. I search into a local target first, report the missing ID if it stays null, and only then record and assign. The loop still runs to the end, so the last node with a matching ID still wins, the error text is the same, and a failed jump leaves no entry behind.

The end of a conversation is worth a thought. A reader may reach the end and then ask to go back, while the session is still active. Lowering the index keeps the same NodeData, so Previous must set isEnd back to false there, or listeners would see an earlier line flagged as the end. The reopening case gets a new NodeData and does not inherit the flag. A conversation with one single step has nowhere to go, so its snapshot is returned untouched.

EndDialogue empties the stack next to ClearDiagNode and the other resets. Without that, the next conversation could step back into nodes of the previous one, and the old nodes would stay referenced after the list let them go. A comment that links back to its own node pushes that node on every pass, so the stack grows with each loop, but an entry is only a reference and an int, and it all goes away at the end.

For the UI I add CheckIsFirstStepOfDiag as a counterpart to CheckIsFinalNodeOfDiag, so a back button can be hidden without moving anything. Previous uses the same check, which means the two cannot disagree. Stepping back raises OnNodeChange, so existing listeners redraw without new wiring. They cannot tell the direction, though: the portrait popup has a PostConditions method taking a NodeData, and whether it is safe to run twice for one node still has to be checked before a back button goes in there. The tutorial panel can keep its own arithmetic for now, since Next treats commentIndex as before.

A test should pin the three-node walk above in both directions, including the restored indices and one OnNodeChange per effective step. It should also cover a jump from the middle of a node and back, a jump to an unknown ID leaving the history alone, a step back after the end clearing isEnd, a self-linked node returning to the last line of its earlier pass, and a second conversation starting with nothing to go back to.

@@ -1,11 +1,12 @@
 /*
  * Loads a named dialogue from table rows into a graph of nodes and walks it one step at a time for
  * a UI. LoadData turns rows into DialogueNode objects with Comment lines, and ConnectNodes links
- * each comment to its target node. BeginDialogue picks the start node; Next, SetNode and
- * CheckIsFinalNodeOfDiag then read and move the shared static state (currentPlayerStep, nodeData,
- * isActive). Each step is handed out as a NodeData snapshot through OnNodeChange. OnEnd fires when
- * the path runs out. Calls must go BeginDialogue, then Next or SetNode, then EndDialogue, because
- * all state is static and a leftover nodeData blocks the next BeginDialogue.
+ * each comment to its target node. BeginDialogue picks the start node; Next, Previous, SetNode and
+ * the two Check methods then read and move the shared static state (currentPlayerStep, nodeData,
+ * _visitedSteps, isActive). Each step is handed out as a NodeData snapshot through OnNodeChange.
+ * OnEnd fires when the path runs out. Calls must go BeginDialogue, then Next, Previous or SetNode,
+ * then EndDialogue, because all state is static and a leftover nodeData blocks the next
+ * BeginDialogue.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     /// Node whose lines are on screen; Next follows the outNode links of its comments.
     /// </summary>
     private static DialogueNode currentPlayerStep;
+    /// <summary>
+    /// Steps the conversation has left, most recent on top; Next and SetNode push, Previous pops
+    /// and EndDialogue empties it.
+    /// </summary>
+    private static Stack<VisitedStep> _visitedSteps = new Stack<VisitedStep>();
     public static bool isActive;
     /// <summary>
     /// Snapshot handed to listeners; it stays non-null from BeginDialogue until EndDialogue, and
@@ -186,6 +192,9 @@
 
             NodeData nd;
            
+            // Must run before currentPlayerStep and nodeData are replaced below.
+            RecordStep();
+
             // A new NodeData starts at commentIndex 0, so the next node begins from its first
             // line.
             currentPlayerStep = currentPlayerStep.comment[0].outNode;
@@ -203,6 +212,9 @@
         else
         {
             NodeData nd;
+            // Keeps the chosen reply, so that Previous can reopen this node with it selected.
+            RecordStep();
+
             // commentIndex picks which reply's link to follow, so a caller offering choices sets
             // it before calling.
             currentPlayerStep = currentPlayerStep.comment[nodeData.commentIndex].outNode;
@@ -268,6 +280,82 @@
 
 
     /// <summary>
+    /// Moves one step back. A non-player node returns to its previous line; otherwise the most
+    /// recently left node is reopened at the line or reply that was current when it was left. At
+    /// the first step it returns the same nodeData and fires nothing.
+    /// </summary>
+    public static NodeData Previous()
+    {
+        if (!isActive)
+        {
+            Debug.LogError("You must call the 'BeginDialogue()' method before calling the 'Previous()' method!");
+            return null;
+        }
+
+        if (CheckIsFirstStepOfDiag())
+        {
+            return nodeData;
+        }
+
+        if (HasEarlierLine())
+        {
+            nodeData.commentIndex--;
+            // The path may already have ended on the line being left; an earlier line is not the
+            // end.
+            nodeData.isEnd = false;
+        }
+        else
+        {
+            VisitedStep step = _visitedSteps.Pop();
+            currentPlayerStep = step.node;
+            nodeData = GetNodeDataForPlayer(currentPlayerStep);
+            // Example: a 3-line node left from its last line reopens at commentIndex 2, not 0.
+            nodeData.commentIndex = step.commentIndex;
+        }
+
+        if (OnNodeChange != null)
+        {
+            OnNodeChange(nodeData);
+        }
+        return nodeData;
+    }
+
+    /// <summary>
+    /// Tells whether Previous has nothing to go back to, without changing any state, so a UI can
+    /// hide its back button.
+    /// </summary>
+    public static bool CheckIsFirstStepOfDiag()
+    {
+        if (!isActive)
+        {
+            Debug.LogError("A dialogue doesn't begin!");
+            return false;
+        }
+
+        return !HasEarlierLine() && _visitedSteps.Count == 0;
+    }
+
+    /// <summary>
+    /// True when the current node itself has a line before the one on screen. In a player node
+    /// commentIndex is the selected reply, not a position in time, so it never counts.
+    /// </summary>
+    private static bool HasEarlierLine()
+    {
+        return !nodeData.isPlayer && nodeData.commentIndex > 0;
+    }
+
+    /// <summary>
+    /// Remembers the current node and line; call it before moving to another node.
+    /// </summary>
+    private static void RecordStep()
+    {
+        VisitedStep step = new VisitedStep();
+        step.node = currentPlayerStep;
+        step.commentIndex = nodeData.commentIndex;
+        _visitedSteps.Push(step);
+    }
+
+    /// <summary>
     /// Loads and links the named dialogue, finds the start node, activates the session and
     /// announces the first node.
     /// </summary>
@@ -330,6 +418,7 @@
             OnEnd(nodeData);
         }
         ClearDiagNode();
+        _visitedSteps.Clear();
         _diagNodeCount = 0;
         nodeData = null;
         isActive = false;
@@ -368,20 +457,23 @@
             return null;
         }
 
-        bool found = false;
+        DialogueNode target = null;
         for (int i = 0; i < _diagNodes.Count; i++)
         {
             if (_diagNodes[i].ID == id)
             {
-                currentPlayerStep = _diagNodes[i];
-                found = true;
-            }
-        }
-        if (!found)
+                target = _diagNodes[i];
+            }
+        }
+        if (target == null)
         {
             Debug.LogError("Could not find a Node with ID " + id);
             return null;
         }
+
+        // Recorded only once the target is known, so a failed jump leaves no step behind.
+        RecordStep();
+        currentPlayerStep = target;
 
         nodeData = GetNodeDataForPlayer(currentPlayerStep);
         if (OnNodeChange != null)
@@ -727,6 +819,15 @@
     }
 
     /// <summary>
+    /// A node the conversation has left, with the line or reply that was current at that moment.
+    /// </summary>
+    private class VisitedStep
+    {
+        public DialogueNode node;
+        public int commentIndex;
+    }
+
+    /// <summary>
     /// Signature shared by OnNodeChange and OnEnd.
     /// </summary>
     public delegate void NodeChange(NodeData data);
